Deleting a freight price fails badly when the database refuses, for example when the connection drops. Adding and editing show the error and keep the dialog open, but delete lets the exception escape. Delete failures should be reported and handled the same way.

Right now the delete handler creates an SQLDataClass from SqlConnect and calls DeleteFreightPrice( Entity ) with nothing around it. Any exception from the constructor or from the delete leaves the ProcessAction handler unhandled. The base form most likely runs that handler inside its closing sequence, so the user either gets an unhandled-exception dialog or sees the form close with no clear outcome. The doc comment above the handler even says a delete failure is not caught there. The insert and update handlers next to it catch every Exception, show exc.Message in a MessageBox captioned "Добавление" or "Изменение", and set e.Cancel = true so the dialog stays open.

I want delete to follow the same pattern. The data layer is built inside the try and the call is wrapped the same way. The catch shows the message under its own caption, "Удаление", and cancels the close. I considered having the calling frame wrap ShowDialog instead. But the other two actions already handle this in the form, and the FormClosingEventArgs passed to the handler exists so the action can veto the close. Putting the handling anywhere else would split one policy across two classes. The doc comment becomes false and has to say that delete now reports failures like insert and update.

Take a record whose delete violates a foreign-key constraint, or an empty SqlConnect. Today the exception propagates out of DeleteAction_ProcessAction and the dialog's state afterwards depends on the base form. With the change, a message box titled "Удаление" shows the database text, e.Cancel is true, and the dialog stays open. The user can press Отмена to leave, and the record is unchanged in the database. A successful delete never enters the catch and leaves e.Cancel as it was, so the normal path does not change. Entity is passed by value, so a failed delete does not replace the form's record either.

A test should give the form a data layer that throws on delete. It should check that the close is cancelled and that no exception reaches the caller. It should also check that a delete that succeeds still closes the dialog.

@@ -159,12 +159,21 @@
 		}
 
 		/// <summary>
-		/// Unlike insert and update, a delete failure is not caught here.
+		/// Like insert and update, a delete failure shows its message and cancels the close, so
+		/// the dialog stays open and the record is left in place.
 		/// </summary>
 		private void DeleteAction_ProcessAction(object sender, FormClosingEventArgs e)
 		{
-			SQLDataClass dataLayer = new SQLDataClass(SqlConnect);
-			dataLayer.DeleteFreightPrice( Entity );
+			try 
+			{
+				SQLDataClass dataLayer = new SQLDataClass(SqlConnect);
+				dataLayer.DeleteFreightPrice( Entity );
+			}
+			catch(Exception exc)
+			{
+				MessageBox.Show( exc.Message, "Удаление" );
+				e.Cancel = true; 
+			}
 		}
 
 		#endregion
